Once a listener starts adjusting the active program, there is no way back to how it was on arrival. The program keeps a snapshot from the last time it was left, but callers cannot use it, and leaving again overwrites it with the adjusted settings. Let callers discard the adjustments and return the active program to that snapshot, as often as they like. They should be able to ask beforehand whether this is possible, and be told whether it happened. It must do nothing for an inactive program, one never left, or one still awaiting its refresh. Selecting and saving stay as they are.

Leaving a program stores a snapshot of its current settings in Clone, and selecting it can apply that snapshot through UpdateBaseProgram. According to its own summary, Select only does so when a refresh is pending and a snapshot exists. Everything involved is internal or explicitly implemented: Clone and NeedsRefreshFromClone are internal, and Select and Deselect belong to ISelectableProgram. An application holding a program therefore has no direct call that says "put it back the way it was".

The obvious workaround, switching away and back, makes things worse. Suppose the snapshot was taken with a balance of 0 and the listener moves it to 5 after coming back. Leaving now runs Deselect, which replaces Clone with a new snapshot of the adjusted program. The state with 0 is gone from Clone. The useful moment for reverting is while the program is still active, because until it is left Clone still describes the settings from the previous departure.

I add a public RevertChanges method and a CanRevertChanges property next to the selection code. The method applies the existing snapshot with the same UpdateBaseProgram call that Select ends with, so no second notion of restoring settings appears. In the balance example, RevertChanges passes the snapshot holding 0 to that call and returns true, whereas today nothing can be asked for at that point. How completely the settings come back depends on UpdateBaseProgram, exactly as it does for Select.

I considered widening Select instead, so that it restores whenever a snapshot exists. That would alter ordinary selection for every caller, and it would come too late, since by then the snapshot already contains the adjustments. Taking an extra snapshot on arrival is another option, but it depends on the live settings being settled at that instant, which I would have to check elsewhere. The snapshot from the last departure costs nothing more and has a meaning that is easy to document.

Three conditions have to hold. There must be a snapshot: a program that has never been left has a null Clone unless something else assigned one, so CanRevertChanges is false and RevertChanges returns false without touching anything. The program must be the system's active one, because UpdateBaseProgram receives the hearing system and probably writes to it, and applying settings for a program that is not running could disturb the one that is. Deselected programs therefore get false as well, even though their snapshot is fresh.

The third condition is NeedsRefreshFromClone. The hearing system code sets this flag on the base program together with HasPersonalProgram, so it probably means that a personal program has taken over the live settings. Select clears the flag when it restores. If RevertChanges applied the snapshot while the flag is true, it would bypass that bookkeeping, so I refuse in that state and leave the restore to Select. For example, with a snapshot present, the program active and the flag true, the answer is false; once Select has cleared the flag, it becomes true.

Clone is not cleared by a revert, so a listener can adjust and revert repeatedly against the same snapshot. Saving an inactive program as a personal one renames that same Clone object, and since the revert now relies on it too, I note there that it is shared. The property is virtual, like its neighbours, so that a derived program can rule reverting out. It is computed on each read and raises no change notification, which I state in its summary because a bound button would otherwise look stale.

Tests should pin each refusal separately: no snapshot, a program that is not active, and a pending refresh, each returning false and leaving the settings alone. The positive case should leave a program, return to it, change a setting, revert, and see the earlier value with a result of true, then do it a second time to prove the snapshot survives. One more test should confirm that Select still restores only when a refresh is pending, since its conditions are untouched.

@@ -145,6 +145,15 @@
         public virtual bool HasSpatialConfigurator => false;
 
         /// <summary>
+        /// To know if RevertChanges can bring this program back to the settings it had when it was
+        /// last left. Only the active program can be reverted, and not while a refresh is pending,
+        /// because Select does that restore itself.
+        /// Evaluated on each read; no change notification is raised for it.
+        /// </summary>
+        public virtual bool CanRevertChanges =>
+            Clone != null && !NeedsRefreshFromClone && Equals(System.ActiveProgram);
+
+        /// <summary>
         /// Restores the program from the snapshot taken on Deselect, only when a refresh is pending
         /// and a snapshot exists.
         /// </summary>
@@ -161,16 +170,40 @@
             Clone.UpdateBaseProgram(System, this);
         }
 
+        /// <summary>
+        /// Discards the adjustments made to the active program since it was last left, by applying
+        /// the snapshot taken on Deselect.
+        /// </summary>
+        /// <returns>
+        /// True when the snapshot was applied, false when CanRevertChanges does not allow it.
+        /// </returns>
+        public bool RevertChanges()
+        {
+            if (!CanRevertChanges)
+                return false;
+
+            // Clone is kept, so later adjustments can be reverted to the same settings.
+            Clone.UpdateBaseProgram(System, this);
+            return true;
+        }
+
         void ISelectableProgram.Deselect()
         {
-            // Snapshots the current settings on leaving, so Select can restore them later.
+            // Snapshots the current settings on leaving, so Select or RevertChanges can restore
+            // them later.
             Clone = this.CreateSnapshot();
         }
 
         #region PersonalProgram
 
+        /// <summary>
+        /// Snapshot of the settings from the last Deselect, used by Select and RevertChanges.
+        /// </summary>
         internal virtual ReadOnlyProgram Clone { get; set; }
 
+        /// <summary>
+        /// True while the next Select has to restore Clone. RevertChanges is refused until then.
+        /// </summary>
         internal virtual bool NeedsRefreshFromClone { get; set; }
 
         internal virtual bool HasPersonalProgram { get; set; }
@@ -184,6 +217,7 @@
             // so Clone must exist here.
             if (!Equals(System.ActiveProgram))
             {
+                // The same snapshot object also remains the one RevertChanges applies.
                 readOnlyProgram = Clone;
                 readOnlyProgram.Name = personalProgramName;
             }
